The uninstaller lookup misreads registry uninstall commands whose program path is unquoted and contains spaces, such as C:\Program Files\App\uninstall.exe /S. The command is cut at the first space, so the process started is C:\Program and the rest of the path is passed as arguments. The uninstall then fails, or something unintended runs. Windows itself tolerates such unquoted paths, and many installers register them. Uninstalling should start the real program with only the real arguments. Quoted paths and bare program names like MsiExec.exe should keep working as they do today.

When `UninstallAsync` finds a product, it passes the registered `UninstallString` to `ParseCommandLine`. That method handles two shapes. If the text starts with a quote, the program runs up to the closing quote. Otherwise it ends at the first space. Everything after that point becomes the arguments. If the program part contains a slash or backslash, it goes through `WineUtil.ToNativePath` and back through `WineUtil.FromNativePath`, so that this process can open it.

The unquoted branch assumes the program path has no spaces. Registry uninstall strings often break that assumption. Installers write lines like C:\Program Files\App\uninstall.exe /S without quotes, and Windows copes with them by trying successive prefixes of the text up to each space.

Take that example. Today `IndexOf(' ')` gives 10, the space after "C:\Program". The program becomes C:\Program and the arguments become "Files\App\uninstall.exe /S". `RunAsync` then fails to start anything and returns false. Worse, a file really named C:\Program would run in place of the uninstaller. Under the new logic, the prefix C:\Program does not exist as a file, so the next space is tried. The prefix ending before " /S" names the real uninstaller, so the program is the full path and the arguments are "/S". If the whole line is an unquoted path with spaces and nothing after it, the full text is checked last and becomes the program with empty arguments.

I want to copy the Windows behaviour without changing the easy cases. The unquoted branch gets its own helper. It only searches further when the text before the first space contains a path separator. For "MsiExec.exe /X{…}" the first token has no separator, so the first space still ends the program, exactly as now. When the first token does look like a path, each space is tried in order. The shortest prefix that names an existing file wins. Choosing the shortest prefix matches Windows, and it also stops an argument that happens to contain a path from being swallowed into the program. If no prefix exists, including the whole line, the helper falls back to the first space. A command line that cannot be resolved therefore gives the same split it gives today, and `RunAsync` logs the failure as before.

The existence check has to use the same form of the path that the process will later open. Checking the raw registry text would test a Windows-style path that may not be openable here. So the separator test and the conversion each move into a small helper. `ParseCommandLine` and the new search both use them, which keeps the two from drifting apart. `File.Exists` does not throw, so an odd prefix simply counts as missing.

I considered quoting the whole unquoted string whenever it contains a backslash. That would break every unquoted path that is followed by arguments. I also considered splitting at the last space. That fails as soon as an argument contains a space. Probing the file system is the only approach that separates path from arguments the way the registered command intends. I am not adding the implicit ".exe" suffix that Windows also tries. Uninstall strings in practice name the executable in full, and adding it would change results for lines that work today.

Some edge cases. Doubled spaces produce a prefix ending in a space. It will not exist, so the search moves on. A relative program like "App Folder\uninst.exe" has no separator in its first token, so it keeps today's behaviour. The quoted branch, the unterminated-quote handling and the argument trimming are untouched. The doc comment on `ParseCommandLine` needs a sentence about unquoted paths with spaces so it stays accurate. The callers in the CLI, the form and the tests only see `UninstallAsync`'s boolean result, and their signatures stay the same.

A test should pin down four cases. An unquoted path with spaces, pointing at an existing file and followed by "/S", yields that path and "/S". The same path without arguments yields empty arguments. "MsiExec.exe /X{…}" splits at the first space. An unquoted path that does not exist falls back to the first space.

@@ -73,21 +73,43 @@
 
     /// <summary>
     /// A quoted program path followed by its arguments, or a program name and its arguments, as
-    /// "MsiExec.exe /X{…}". A program path is turned into the form this process opens.
+    /// "MsiExec.exe /X{…}". An unquoted program path may contain spaces, as
+    /// "C:\Program Files\App\uninstall.exe /S": it then ends at the first space before which the
+    /// text names an existing file. A program path is turned into the form this process opens.
     /// </summary>
     private static ProcessStartInfo ParseCommandLine(string commandLine)
     {
         commandLine = commandLine.Trim();
-        var end = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) : commandLine.IndexOf(' ');
+        var end = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) : FindUnquotedProgramEnd(commandLine);
         if (end < 0)
             end = commandLine.Length;
 
         var program = commandLine.Substring(0, end).Trim('"');
         var arguments = commandLine.Substring(Math.Min(end + 1, commandLine.Length)).Trim();
-        if (program.IndexOfAny(new[] { '\\', '/' }) >= 0)
-            program = WineUtil.FromNativePath(WineUtil.ToNativePath(program));
+        if (IsPath(program))
+            program = ToOpenablePath(program);
 
         return new ProcessStartInfo(program, arguments);
+    }
+
+    /// <summary>
+    /// Where an unquoted program ends: at the first space when the program is a bare name, else at
+    /// the first space, or the end, before which the text names an existing file, as Windows
+    /// resolves such command lines. Falls back to the first space when none exists.
+    /// </summary>
+    private static int FindUnquotedProgramEnd(string commandLine)
+    {
+        var firstSpace = commandLine.IndexOf(' ');
+        if (firstSpace < 0 || !IsPath(commandLine.Substring(0, firstSpace)))
+            return firstSpace;
+
+        for (var end = firstSpace; end >= 0; end = commandLine.IndexOf(' ', end + 1))
+        {
+            if (File.Exists(ToOpenablePath(commandLine.Substring(0, end))))
+                return end;
+        }
+
+        return File.Exists(ToOpenablePath(commandLine)) ? commandLine.Length : firstSpace;
     }
 
     private static async Task<bool> RunAsync(ProcessStartInfo startInfo, CancellationToken cancel)
@@ -107,4 +129,8 @@
             return false;
         }
     }
+
+    private static bool IsPath(string program) => program.IndexOfAny(new[] { '\\', '/' }) >= 0;
+
+    private static string ToOpenablePath(string program) => WineUtil.FromNativePath(WineUtil.ToNativePath(program));
 }
